On workshop pages that offer a Next button, that button stays active while the rest of the graph screen is blocked. When the GUI is disabled or a movement error alert is up, Main Menu is switched off, but Next is left alone, so a user can still move on to the next page from behind the alert. Next should become unavailable and available again at the same moments as Main Menu, and should stay in its place while unavailable. Please also make sure both buttons share one setup, so they cannot drift apart again. Texts, icons, colours and click results stay as they are.

The control panel here can hold two buttons that take the user away from the current graph screen: Main Menu, which always exists after start, and Next, which exists only when skipButtonElement is set. Both leave the page, so any condition that makes one of them unsafe to press should make the other unsafe too. Today only one of them follows such a condition, and that is the gap I want to close.

The cause sits in OnDrawGUI. It computes a target from GUI.enabled && !MovementErrorAlert.IsShown, compares it with mainMenuButtonElementEnabled, and on a change sends an Enabled value to mainMenuButtonElement. Nothing in that method touches skipButtonElement. The header comment says the same thing in words: it speaks of the Main Menu button being disabled and does not say the same of Next, so the comment has to change with the behaviour.

Take a non-required page with GUI.enabled true and a movement error alert that has just appeared. The target is true && !true, which is false, while the remembered state is still true. Under the present lines the branch runs once, Main Menu receives Enabled = false, and Next receives nothing and keeps the state it had. Under the new lines the same comparison succeeds once, and the branch visits both elements, so each receives Enabled = false in the same GUI call.

When the alert goes away, the target becomes true again and the remembered state is false. The present lines give Enabled = true to Main Menu only. The new lines give it to both, so Next comes back together with Main Menu. The other route to the blocked state, GUI.enabled being false with no alert, gives false && true, which is also false, and it follows exactly the same path. I do not need a separate rule for either cause.

A required page, or a screen outside the workshops, is the other case to keep in mind. There skipButtonElement is null. The present code already checks mainMenuButtonElement for null before configuring it, and I keep that check but apply it to each element in turn. With a null Next, the loop configures Main Menu, passes over the null entry and ends, which is the result such a page gets today.

I keep a single remembered flag rather than one per button. The two buttons answer to the same condition, and a second flag would only make it possible for them to disagree. Since the flag no longer belongs to Main Menu alone, its name should say so, and navigationButtonsEnabled describes what it now tracks. It is private, so the new name cannot disturb the derived layout. Its starting value stays true, which matches buttons that are created without any Enabled value being sent.

Reconfiguring only on a change is worth preserving. OnDrawGUI probably runs several times per frame, and pushing parameters into the control panel on each pass would be wasteful. The small array that pairs the two elements is therefore built inside the branch, so it costs something only when the state flips. I also build a fresh Parameters object for each element instead of handing one object to both, because I would have to check whether the control panel keeps a reference to what it is given.

One alternative is to hide or remove Next while the screen is blocked. I reject it because other code depends on the button being there. The Stroop test page asks IsSkipButtonVisible and then uses SkipButtonRect to place its update interval controls just above the button. If the element vanished during an alert, that placement could change under the user. Disabling leaves skipButtonElement set, so the visibility answer stays the same.

Another alternative is to leave the button's appearance alone and ignore the click inside its handler when an alert is up. That would stop the page change, but the user would see an active button that does nothing, right beside a Main Menu button that is plainly off. It would also put the condition in a second place. Sending Enabled through the control panel is the mechanism this class already relies on for Main Menu, so Next should use it too.

The setup code in OnStart invites this kind of drift. The two blocks are the same apart from the text, which is "Next" or "Main Menu", and the click action. Both load the MMCaret and MMCaretOver icons, both configure the element once with text, icons and handler, and both configure it again with the light-blue parameters. Someone who improves one block can easily forget the other, much as the enabled state covers only one button now. One shared method for that setup fits the purpose here.

The shared method keeps the two passes in their present order, and the comment that explains them moves along with the code. I would not merge the passes into one object, because the background parameters come from a separate call and I would be guessing at how the values combine. The method takes the element, the text and the Extra object that carries the click handler. Passing Extra means I do not have to commit to a delegate type that these lines never spell out.

For symmetry with OnMainMenuButtonClicked, the Next action becomes a named handler instead of an inline lambda. It makes the same single call, LoadNextPage on the workshops singleton, and it looks the singleton up at click time just as the lambda does. It adds no check of its own, since the disabled state is what is meant to prevent the press. That a disabled push button ignores clicks is probably true, given that Main Menu already depends on it, but it is worth confirming by hand.

The order of creation also stays put. Next is configured first if it exists, and then Main Menu is prepended and configured, so Main Menu still sits ahead of Next in the panel. The derived Stroop layout calls base.OnStart and base.OnDrawGUI, so it picks up the new behaviour without being touched. The one difference anyone using the class would notice is that Next is unavailable whenever Main Menu is.

A test should pin down the pairing rather than the internals. On a non-required page, raising the movement alert should disable both buttons and clearing it should enable both, and the same should hold when GUI.enabled goes false and back. Throughout, IsSkipButtonVisible should remain true. On a required page the same sequence should affect Main Menu alone and raise no exception. A final check that repeated GUI calls with an unchanged state send nothing to the panel would protect the existing economy.

@@ -3,7 +3,8 @@
  * to the control panel, plus a Next button for non-required custom workshop pages. Every update it
  * polls the status alert and skin-conductance dialogs and acts on the user's answer. Bottom-graph
  * visibility is saved in PlayerPrefs and taken out of the main content height in LayoutAll. The
- * Main Menu button is disabled while GUI is disabled or a movement error alert is shown.
+ * Main Menu and Next buttons are both disabled while GUI is disabled or a movement error alert is
+ * shown.
  */
 using System;
 using TeldeTix;
@@ -19,7 +20,8 @@
 	public Rect SkipButtonRect { get { return skipButtonElement == null ? new Rect() : ControlPanelGetElementFrame(skipButtonElement); } }
 	private object mainMenuButtonElement;
 	private object skipButtonElement;
-	private bool mainMenuButtonElementEnabled = true;
+	// Enabled state last sent to the Main Menu and Next buttons, which always share it.
+	private bool navigationButtonsEnabled = true;
     public static MiniGameGraphsLayout instance { get; private set; }
 
     /// <summary>
@@ -68,47 +70,17 @@
 		}
 		if(skipButtonElement != null)
 		{
-			var parameters = new PushButtonElement.Parameters
-			{
-				extra = new PushButtonElement.Parameters.Extra()
-				{
-					Click = () => Singleton<CustomWorkshops>.Instance.LoadNextPage(),
-				},
-				main = new TeldeTix.Widgets.Primitives.PushButton.Parameters
-				{
-					Text = "Next",
-					NormalIcon = TeldeTix.Resources.Load<Texture2D>("gui/MainMenu/MMCaret"),
-					HoverIcon = TeldeTix.Resources.Load<Texture2D>("gui/MainMenu/MMCaretOver"),
-				},
-			};
-			// The element is configured in two passes: text, icons and click handler first, then
-			// the light-blue background parameters.
-			ControlPanelConfigureElement(skipButtonElement, parameters);
-
-			parameters = GetPushButtonElementParametersByBackgroundType(PushButton.BackgroundType.LightBlue);
-			ControlPanelConfigureElement(skipButtonElement, parameters);
+			ConfigureNavigationButton(skipButtonElement, "Next", new PushButtonElement.Parameters.Extra()
+			{
+				Click = OnSkipButtonClicked,
+			});
 		}
 		// Prepended, so it sits ahead of any appended Next button in the panel.
 		mainMenuButtonElement = ControlPanelPrependElement<PushButtonElement>();
-		{
-			var parameters = new PushButtonElement.Parameters
-			{
-				extra = new PushButtonElement.Parameters.Extra()
-				{
-					Click = OnMainMenuButtonClicked,
-				},
-				main = new TeldeTix.Widgets.Primitives.PushButton.Parameters
-				{
-					Text = "Main Menu",
-					NormalIcon = TeldeTix.Resources.Load<Texture2D>("gui/MainMenu/MMCaret"),
-					HoverIcon = TeldeTix.Resources.Load<Texture2D>("gui/MainMenu/MMCaretOver"),
-				},
-			};
-			ControlPanelConfigureElement(mainMenuButtonElement, parameters);
-
-			parameters = GetPushButtonElementParametersByBackgroundType(PushButton.BackgroundType.LightBlue);
-			ControlPanelConfigureElement(mainMenuButtonElement, parameters);
-		}
+		ConfigureNavigationButton(mainMenuButtonElement, "Main Menu", new PushButtonElement.Parameters.Extra()
+		{
+			Click = OnMainMenuButtonClicked,
+		});
 	}
 
 	protected override void OnUpdate()
@@ -207,20 +179,47 @@
 	{
 		base.OnDrawGUI();
 
-		var mainMenuButtonElementTargetEnabled = GUI.enabled && !MovementErrorAlert.IsShown;
-		// The button is reconfigured only when its target enabled state changes, not on every GUI
-		// call.
-		if(mainMenuButtonElementTargetEnabled != mainMenuButtonElementEnabled)
-		{
-			mainMenuButtonElementEnabled = mainMenuButtonElementTargetEnabled;
-			if(mainMenuButtonElement != null)
-			{
-				ControlPanelConfigureElement(mainMenuButtonElement, new TeldeTix.Widgets.Primitives.PushButton.Parameters
-				{
-					Enabled = mainMenuButtonElementTargetEnabled,
-				});
-			}
-		}
+		var navigationButtonsTargetEnabled = GUI.enabled && !MovementErrorAlert.IsShown;
+		// The buttons are reconfigured only when their target enabled state changes, not on every
+		// GUI call.
+		if(navigationButtonsTargetEnabled != navigationButtonsEnabled)
+		{
+			navigationButtonsEnabled = navigationButtonsTargetEnabled;
+			// The Next button is null on pages that do not offer it.
+			foreach(var element in new[]{mainMenuButtonElement, skipButtonElement})
+			{
+				if(element != null)
+				{
+					ControlPanelConfigureElement(element, new TeldeTix.Widgets.Primitives.PushButton.Parameters
+					{
+						Enabled = navigationButtonsTargetEnabled,
+					});
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common setup of the Main Menu and Next buttons. They differ only in text and click handler.
+	/// </summary>
+	private void ConfigureNavigationButton(object element, string text, PushButtonElement.Parameters.Extra extra)
+	{
+		var parameters = new PushButtonElement.Parameters
+		{
+			extra = extra,
+			main = new TeldeTix.Widgets.Primitives.PushButton.Parameters
+			{
+				Text = text,
+				NormalIcon = TeldeTix.Resources.Load<Texture2D>("gui/MainMenu/MMCaret"),
+				HoverIcon = TeldeTix.Resources.Load<Texture2D>("gui/MainMenu/MMCaretOver"),
+			},
+		};
+		// The element is configured in two passes: text, icons and click handler first, then
+		// the light-blue background parameters.
+		ControlPanelConfigureElement(element, parameters);
+
+		parameters = GetPushButtonElementParametersByBackgroundType(PushButton.BackgroundType.LightBlue);
+		ControlPanelConfigureElement(element, parameters);
 	}
 
 	private void OnMainMenuButtonClicked()
@@ -233,6 +232,11 @@
 		}
 
 		Nav.instance.OpenSection(Nav.Section.MainMenu);
+	}
+
+	private void OnSkipButtonClicked()
+	{
+		Singleton<CustomWorkshops>.Instance.LoadNextPage();
 	}
 
 	private void ShowDisableSCLDlg()
